Looking up a column with a table qualifier is unreliable. The qualifier is resolved to a table ignoring case, but column owners are then compared case-sensitively, so `ORDERS.id` can miss a column whose owner is spelled `orders`. If the resolved table has no name or no alias, the lookup can throw a null reference instead of moving on. If that alias is empty, a column of an unrelated table with an empty alias is accepted. Owner names should match regardless of case, and a missing or empty table name or alias should never match or throw. Unqualified lookups and ownerless columns must behave as before.

A qualified lookup runs in two stages. The qualifier is first resolved to an identifier, and then each definition column is accepted or rejected by comparing its owner with that qualifier and with the name and alias of the resolved identifier. The trouble is that the two stages do not agree on what it means for two names to be the same.

The resolving stage uses StringUtil.EqualsIgnoreCase against the identifier's alias and name. The scanning stage uses plain string Equals on all six comparisons, which is case-sensitive. A qualifier can therefore be good enough to find the table and then not good enough to find that table's columns, which is hard to explain to anyone writing SQL.

Take an identifier named "Orders" with alias "o", the qualifier "ORDERS", and a column whose owner is named "orders" with no alias. The resolving stage accepts the qualifier. In the scan, "ORDERS", "Orders" and "o" are each compared with "orders" and with a null alias; all six comparisons are false, matches ends up false and the column is skipped. With a case-insensitive comparison, the very first question, whether the owner is named "ORDERS", is answered yes and the column goes on to the column name check.

The second fault is in how the comparisons are written. They call Equals on resolvedName and resolvedAlias, so either being null throws as soon as evaluation gets that far. Suppose the identifier is "Orders" with a null alias, the qualifier is "Orders", and the scan meets a column owned by "Customers". The qualifier and the resolved name both fail to match, and then resolvedAlias.Equals throws a NullReferenceException. A table without an alias is ordinary, and whether MappingSpec reports that as null or as an empty string still has to be checked, so I want both forms handled.

The empty form is quieter but arguably worse. If the resolved alias is "" and the owner's alias is also "", the last comparison succeeds and matches becomes true, although the qualifier and the names have nothing in common. With qualifier "Orders", the column belonging to "Customers" would be let through, and if its column name fits, the lookup hands back a column from the wrong table. Two absent aliases say nothing about whether two tables are the same.

I want one definition of a table being called by a given name, used by both stages. A small private helper, IsNamed, takes a MappingSpec and a name and compares the name with the alias and the name of the spec through StringUtil.EqualsIgnoreCase, in the same order and with the same arguments as the resolving stage does now. ResolveObjectByName then calls it in place of its inline expression and gives the same answers as before. That matters because ResultResolver calls that method directly, and I have no reason to change what it receives.

The owner check becomes a second private helper, OwnerMatches, which asks IsNamed about the qualifier, then the resolved name, then the resolved alias. The last two are tried only when they are neither null nor empty. I put that test here and not inside IsNamed on purpose: inside IsNamed it would also change what ResolveObjectByName returns for an empty name, which is a separate question. The qualifier needs no such test, because an identifier is only resolved for a non-empty qualifier.

A narrower repair would be to put null checks in front of the four Equals calls on resolvedName and resolvedAlias and stop there. That removes the exception but keeps the case mismatch, and it leaves the long if/else chain with yet more conditions in it. Swapping every Equals for EqualsIgnoreCase in place fixes case but still lets two empty aliases match. Pulling the rule out deals with all three faults and leaves the scan with one readable condition. Both helpers are private and static, so subclasses cannot come to depend on them or clash with them.

The owner's own name or alias can also be null. It is always passed as the second argument to EqualsIgnoreCase, which is the position where the resolving stage already passes an identifier's alias and name today. That call probably returns false for a null there, though it is worth confirming. The first argument is never null on either path, since ResolveObjectByName only compares when both the identifier and the name are present.

The shortcuts stay as they are. When no identifier was resolved, every column passes; when a column has no owner, it passes too. Both cases are now spelled out in the one condition that sets matches, ahead of the owner check. I am also leaving alone the fact that an owner sharing the resolved table's name passes even when its alias differs, as can happen in a self join. Tightening that would need a decision about which of name and alias wins, and it is not needed for this fix.

Callers will notice some results change. DataConnection calls FindColumn with a table name and immediately reads the name of what comes back, so a wrongly skipped column can turn into a failure there. The case fix helps that path. In the other direction, a lookup that used to succeed only because two aliases were empty will no longer accept that column. That is the correct outcome, since the column belonged to another table, but it deserves mention. The summary on FindColumn and the header comment should state the rule, because the current wording says nothing of case or of absent names.

Tests should cover an owner differing from the qualifier only in case, a resolved identifier with a null alias followed by a foreign column and then the right one, and a pair of empty aliases on unrelated tables. I would repeat the null case with a null resolved name, reached through an alias qualifier. Two checks should guard what must not move: an ownerless column still passes under a resolved qualifier, and an unqualified lookup still considers every column.

@@ -4,7 +4,8 @@
  * constructing an empty instance and calling CopyFrom, which chains through base.CopyFrom so each
  * level copies its own fields. FindColumn and ResolveObjectByName together resolve a possibly
  * qualified column reference. They check it against this object's identifier and the columns a
- * subclass returns from GetDefinitionColumns.
+ * subclass returns from GetDefinitionColumns. Both steps compare table names and aliases the same
+ * way, ignoring case.
  */
 using System;
 
@@ -177,7 +178,8 @@
 		/// A non-empty qualifier is first resolved against this object, and a resolved source is
 		/// asked for the column directly; otherwise the definition columns are scanned. When
 		/// ResolveObjectByName returned an identifier, an owned column passes only if its owner's
-		/// name or alias equals the qualifier or the identifier's name or alias. Ownerless columns
+		/// name or alias equals the qualifier or the identifier's name or alias, ignoring case. A
+		/// null or empty name or alias on the identifier matches no owner. Ownerless columns
 		/// always pass. With no qualifier, or one that matched nothing, every column passes.
 		/// </summary>
 		public NamedReference FindColumn(string qualifier, string columnName) {
@@ -201,26 +203,7 @@
 				string name = column.GetName();
 				string alias = column.GetAlias();
 				MappingSpec owner = column.GetOwner();
-				bool matches = false;
-				if (table != null) {
-					string resolvedName = table.GetName();
-					string resolvedAlias = table.GetAlias();
-					if (owner != null) {
-						if (qualifier.Equals(owner.GetName()) || qualifier.Equals(owner.GetAlias())) {
-							matches = true;
-						} else if (resolvedName.Equals(owner.GetName()) || resolvedName.Equals(owner.GetAlias())) {
-							matches = true;
-						} else if (resolvedAlias.Equals(owner.GetName()) || resolvedAlias.Equals(owner.GetAlias())) {
-							matches = true;
-						} else {
-							matches = false;
-						}
-					} else {
-						matches = true;
-					}
-				} else {
-					matches = true;
-				}
+				bool matches = table == null || owner == null || OwnerMatches(owner, table, qualifier);
 				if (matches) {
 					// Named expressions are found by name or alias, any other column only by
 					// alias.
@@ -237,6 +220,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column owner denotes the table a qualifier was resolved to. The owner
+		/// may go by the qualifier itself or by the table's name or alias. A table without a name
+		/// or alias is common, so a null or empty one is skipped: two absent aliases do not make
+		/// two tables the same.
+		/// </summary>
+		private static bool OwnerMatches(MappingSpec owner, MappingSpec table, string qualifier) {
+			if (IsNamed(owner, qualifier)) {
+				return true;
+			}
+			string resolvedName = table.GetName();
+			if (resolvedName != null && resolvedName.Length > 0 && IsNamed(owner, resolvedName)) {
+				return true;
+			}
+			string resolvedAlias = table.GetAlias();
+			if (resolvedAlias != null && resolvedAlias.Length > 0 && IsNamed(owner, resolvedAlias)) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Checks only this object's own identifier. With both a name and an identifier, it returns
 		/// the identifier when the name equals its alias or name, ignoring case, and null
 		/// otherwise. If either is null it returns the identifier as is, so a null name matches
@@ -247,7 +251,7 @@
 			MappingSpec identifier = this.GetIdentifier();
 			bool hasBoth = identifier != null && name != null;
 			if (hasBoth) {
-				bool matches = StringUtil.EqualsIgnoreCase(name, identifier.GetAlias()) || StringUtil.EqualsIgnoreCase(name, identifier.GetName());
+				bool matches = IsNamed(identifier, name);
 				if (matches) {
 					result = identifier;
 				}
@@ -256,5 +260,14 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The one rule for comparing a table with a name: the name equals the table's alias or
+		/// its name, ignoring case. Callers pass a name that is not null.
+		/// </summary>
+		private static bool IsNamed(MappingSpec spec, string name) {
+			bool result = StringUtil.EqualsIgnoreCase(name, spec.GetAlias()) || StringUtil.EqualsIgnoreCase(name, spec.GetName());
+			return result;
+		}
 	}
 }
